The tower PvP quest data only answers questions about one quest id at a time. A screen that wants to show that any daily reward is waiting, or to offer a single "collect everything" action, has to walk the quest list and repeat the claim rules itself. We want the quest data to say whether any reward can be collected, and to mark all collectable quests as received in one call, telling the caller which ids to pay out, in quest order and never the same id twice. Claiming by single id must keep working as it does.

Everything this class offers about rewards is keyed by one id. HasGetQuestItemReward takes an id and, as its comment says, is true only when the first match is Finished, with false for an unknown id. GetQuestItemDTOById hands back a single entry or null. Nothing here speaks about the quests as a group, so a caller that wants "is anything waiting" or "collect all of it" must loop over the public list and decide for itself what counts as collectable.

That decision is less trivial than it looks, because AddQuest appends without checking ids. Its comment spells out the consequence: a repeated id gives two entries, the getters read the first, and ChangeQuestItemState changes both. A caller that loops over the list, collects the ids of all Finished entries and only then changes their states would pay a repeated id twice, while the per-id route pays it once. The rule belongs beside the data, where it can follow the same first-match reading.

I want two methods. HasAnyQuestItemReward answers the yes-or-no question without touching anything, which suits a badge or a button that is refreshed often. ReceiveFinishedQuests does the marking and returns the ids. Both ask HasGetQuestItemReward about each entry's id instead of comparing the entry's own state. That way the group answer cannot disagree with the single one, even if two copies of an id ever hold different states.

Take a list with ids 11, 12 and 13, where 11 and 13 are Finished and 12 is UnFinished. Today a caller learns this only by asking three times, and then needs a state change for each of the two. With the new methods HasAnyQuestItemReward returns true, ReceiveFinishedQuests returns 11 and 13 in that order and moves both to Get, and 12 is left alone. A second call returns an empty list, and HasAnyQuestItemReward is then false.

Now take id 11 added twice, both copies Finished. On the first entry the id passes the check, ChangeQuestItemState moves both copies to Get, and 11 goes into the result. On the second entry the first match is already Get, so the check fails and nothing is added. The result holds 11 once. This is why the state change has to happen inside the loop, straight after the check, and not in a second pass. If the first copy is UnFinished and the second is Finished, the id is skipped, just as a query for that single id would say false.

I considered having the method pay the rewards too, but this class holds only progress. The season manager already sets Get through ChangeQuestItemState when a single quest is claimed, and granting items is probably its work as well, so returning ids leaves that split alone. A plain count would not do either, since the payer needs to know which quests to pay for. The doc comment says outright that granting is left to the caller, because the quests are already marked by the time the list comes back.

I add no field. The quest object is created inside a DTO and so is probably saved with the player's data, and methods leave that shape as it is. Each check scans the list from the start, so the whole pass is quadratic, but a set of daily quests should be short enough for that not to matter. The loops do not add or remove entries, so changing states while iterating by index is safe. The comment on AddQuest has to mention the new behaviour for repeated ids, and the summary at the top of the file should mention the group call.

Tests should pin down the mixed list above, the empty result on a second call, an empty quest list giving false and an empty result, and the repeated id being returned once with both copies in Get. One more should check that HasAnyQuestItemReward leaves every state as it found it.

@@ -2,6 +2,7 @@
  * Tracks a season's quests with Season, Stage, CurRankTag, a quest list and a last-reset time.
  * IsExistQuest treats any non-zero Season as active, and ClearData empties the list. DayResetData
  * zeroes progress without removing any quests. Items are found by a linear scan on ID.
+ * ReceiveFinishedQuests marks every collectable quest as received in one call.
  */
 using System.Collections.Generic;
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Appends without checking ids. A repeated id yields two entries: the getters then read the
-    /// first, and ChangeQuestItemState changes both.
+    /// first, ChangeQuestItemState changes both, and ReceiveFinishedQuests returns the id at most
+    /// once.
     /// </summary>
     public void AddQuest(int id)
     {
@@ -132,6 +134,21 @@
     }
 
     /// <summary>
+    /// True when at least one quest passes HasGetQuestItemReward. Changes nothing.
+    /// </summary>
+    public bool HasAnyQuestItemReward()
+    {
+        for (int i = 0; i < QuestItems.Count; i++)
+        {
+            if (HasGetQuestItemReward(QuestItems[i].ID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True only when the first match is Finished; an unknown id gives false.
     /// </summary>
     public bool HasGetQuestItemReward(int id)
@@ -158,6 +175,26 @@
     }
 
     /// <summary>
+    /// Moves every quest that passes HasGetQuestItemReward to Get and returns the ids in list
+    /// order, or an empty list when nothing is waiting. Granting the rewards is left to the caller.
+    /// </summary>
+    public List<int> ReceiveFinishedQuests()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < QuestItems.Count; i++)
+        {
+            int id = QuestItems[i].ID;
+            if (HasGetQuestItemReward(id))
+            {
+                // Changes every copy of the id, so a repeated id is not collected again.
+                ChangeQuestItemState(id, TowerPvpQuestState.Get);
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Returns null for an unknown id.
     /// </summary>
     public DYTowerPvpQuestItem GetQuestItemDTOById(int id)
